Collecting seeds and gifts in the lobby takes one click per message, and every click waits for its own server reply and its own popup before the next row can be touched. With many unread messages this means a long run of click, wait and dismiss. There should be one action that collects every unread seed, or every unread gift, in a single pass. Each message should be confirmed, credited and greyed out exactly as a single click does today, and one summary popup should follow. A single click must keep behaving as it does now.

Today every seed or gift row is collected through its own click. ClickButton sets the shared isGridWorking_ flag, turns the popup cover on and runs ClickButton_Seed or ClickButton_Gift. Each of those sends SendMSNGMessageConfirmREQ for that row's msgIdx_ and polls every 0.1 seconds until a callback replaces -1. On success it credits the user, shows a popup through UIPopupMgr.SetYes, greys the button, sets read_ and decrements the counters. Then it clears isGridWorking_. Nothing lets the player collect more than one row at a time. The flag is also meant to drop any second click while a request runs, so rows can only be collected one by one, each with its own popup.

The need is a batch path that lives in this class, because this class is what knows how to confirm a row and what to do with the reply. The obvious way to write it is to loop over the rows and call ClickButton_Seed or ClickButton_Gift on each. That fails for two reasons. Each of them shows its own popup, so the batch would still show one popup per message. Each also ends by clearing isGridWorking_, which would unlock every row halfway through the batch. A copy of the request and crediting code inside the batch would avoid both problems, but it would leave two versions of the crediting rules to drift apart, including the GID 2 coupon text and the rule that the gift amount comes from the reply's uiValue. So I split each flow in two.

The first half of each flow becomes a private coroutine. ConfirmSeed and ConfirmGift send the request, wait, credit the user and work out the popup text, and they write everything into a small ConfirmOutcome object: Result, Res, Text, ItemType and Amount. Neither half shows a popup or touches the flag. Inside them I keep the existing local result, res and msg variables and the whole credit switch as they stand, and only copy the locals into the outcome at the end. That keeps the crediting logic byte for byte the same.

ClickButton_Seed and ClickButton_Gift stay public with the same signatures, and they become thin wrappers. Each starts the confirm coroutine, shows the popup with outcome.Text, calls MarkRead on success and clears the flag. The gift wrapper keeps its shop type check in front, so an unknown item (None) still clears the flag and returns before any coroutine starts, just as it does now. MarkRead holds the shared greying code. It disables the BoxCollider, sets the _BW sprite for the row's type, sets read_, and decrements MessageSeedCount or MessageGiftCount and then MessageCount, in the same order the two blocks use now.

The order of effects for a single click does not change. The credit still happens before the popup, and the greying still happens after the user dismisses it. Take a seed message from a normal friend that succeeds. Today it gives Seed plus one, the "님에게 씨앗을 받았습니다" popup with the reply's nickname, then a greyed button, read_ true and both counters down by one. Afterwards it gives the same. If the same request fails with error code 5, today's path shows the 2001010 text with "(Error = 5)" and leaves the row clickable. Afterwards that text is built in ConfirmSeed and shown by the wrapper, and MarkRead is skipped because Result is not 0.

The batch itself is a public static coroutine that takes the message type. It has to be static because no single row owns it. The lobby starts it on its own MonoBehaviour, and the nested coroutines run through SceneMgr.menu.Mgr.StartCoroutine. Running them on the item instead would be fragile, because a destroyed row would stop its own coroutine while the batch waits on it. The batch refuses Challenge and unknown types, returns if isGridWorking_ is already set or the menu manager is missing, and does nothing when no unread row of that type exists. Otherwise it sets the flag, plays the click sound and turns the cover on, the same way ClickButton does for one row. It turns the cover off and clears the flag only after the summary popup is closed.

I enumerate a snapshot and not gridMessage_ directly. DeleteReadMessage removes entries from that dictionary, and some of the menu manager's handlers set gridMessage_ to null outright. Either could happen while the batch is parked on a yield, and enumerating Values across that would throw or touch a dead reference. GetUnreadItems copies the rows of the wanted type that are not read_ into a list and sorts it by msgIdx_. Dictionary order is not a promise, so sorting gives a stable order. Inside the loop I check each row again with Unity's overloaded null test and its read_ flag, so a row destroyed or collected by an earlier step is skipped.

Gift rows whose shop type is None are skipped without a request, as a single click would skip them. They are counted as skipped and not as failures. A failed confirm keeps the row clickable, as it does today. The batch counts the failure, remembers the first error code and moves on, so one bad message does not stop the rest. After a success it adds outcome.Amount to a per-currency total. Amount is one for a seed message, and for a gift it is the reply's uiValue when the type is Star, Gold or Seed. Then it calls MarkRead if the row still exists.

Amount is a ulong set from (ulong)res.uiValue, so the totals cannot overflow for any realistic batch, and the cast works whatever unsigned width the reply uses. A gift whose shop type is none of the three still counts as received with no amount. That matches today's behaviour, where such a gift credits nothing but is still marked read.

The summary text is built line by line from whatever is non-zero. Take three gift rows: a 100 star gift, a 500 gold gift and one that fails with error 7. The popup reads "메시지 2 개를 받았습니다.", "별 +100", "골드 +500" and then "실패 1 개" with "(Error = 7)" on the following line. Today the same three rows take three clicks and three popups. If every row in the snapshot disappears before its turn, the text falls back to a "nothing to collect" line, so the popup never opens empty. I write these strings as literals, as szCouponMessage_ already is, and do not invent text table IDs that might clash with existing entries.

A public CountUnread helper returns the snapshot's size, so the lobby can decide whether to show or enable a collect-all control. For gifts it includes rows whose item later turns out to be None, and the batch then skips those. Nothing else changes for other callers. The Views code still builds rows with Init and checks ContainsKey. The state transition code still calls DeleteReadMessage, which will now also find the rows the batch marked read, because MarkRead sets read_ exactly as before. Challenge handling and ClickButton itself are untouched.

The popup cover stays on for the whole batch, so the lobby cannot switch state under it through the normal UI. The snapshot and the null checks are there for the cases that get past the cover. One limit stays as it is: the 0.1 second polling still has no timeout, so a request that never answers leaves the batch waiting, just as it leaves a single click waiting today.

I update the file header and the isGridWorking_ summary so they mention the batch, and the comments that move with the code stay true where they now sit. Tests should pin down several things. A single seed and a single gift click still give the same credit, popup text and greying. A gift with a None type still clears the flag without a request. Three seed rows with one failure end with two greyed rows, one clickable row, Seed plus two, MessageSeedCount down by two and one popup. And a second batch or a row click during a batch is ignored.

@@ -5,7 +5,9 @@
  * and destroy rows. A click runs ClickButton, which uses the shared isGridWorking_ flag so further
  * clicks are dropped while a request is handled. The seed and gift paths confirm the message with
  * the server, credit the local user, show a popup, then grey out the button and set read_ so
- * DeleteReadMessage can remove the row.
+ * DeleteReadMessage can remove the row. ReceiveAll collects every unread seed or gift row in one
+ * pass under the same flag: it confirms and credits the rows one by one as a click would, greys
+ * each out, and shows a single summary popup at the end.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,8 +22,8 @@
 	public static Dictionary<ulong, MessageItem> gridMessage_ = new Dictionary<ulong, MessageItem>();
 	public static Dictionary<ulong, MessageItem> gridChallenge_ = new Dictionary<ulong, MessageItem>();
 	/// <summary>
-	/// Shared by every message row: set when a click starts being handled and cleared when its flow
-	/// ends, so clicks on any row are ignored meanwhile.
+	/// Shared by every message row: set when a click or a ReceiveAll batch starts being handled and
+	/// cleared when its flow ends, so clicks on any row, and further batches, are ignored meanwhile.
 	/// </summary>
 	public static bool isGridWorking_ = false;
 
@@ -43,6 +45,20 @@
 	ulong msgIdx_;
 	public MessageType msgType_;
 	public bool read_;
+
+	/// <summary>
+	/// What one confirm request produced: Result is 0 on success or the server error code, Res the
+	/// reply, Text the popup text a single click shows, and ItemType with Amount what was credited
+	/// (a seed message credits one Seed).
+	/// </summary>
+	class ConfirmOutcome
+	{
+		public int Result = -1;
+		public MSNGMessageConfirmRES Res;
+		public string Text = string.Empty;
+		public ShopInfo.eType ItemType = ShopInfo.eType.None;
+		public ulong Amount;
+	}
 
 	/// <summary>
 	/// Lazily creates the dictionaries and loads the shared atlas and fonts into the inherited
@@ -178,6 +194,25 @@
 
 	public IEnumerator ClickButton_Seed()
 	{
+		ConfirmOutcome outcome = new ConfirmOutcome();
+		yield return StartCoroutine(ConfirmSeed(outcome));
+		yield return StartCoroutine(UIPopupMgr.SetYes(outcome.Text));
+
+		// Only on success is the button disabled and greyed, the row marked read_, and the unread
+		// counters decremented; after a failure the row stays clickable.
+		if (outcome.Result == 0)
+			MarkRead();
+
+		isGridWorking_ = false;
+	}
+
+	/// <summary>
+	/// Confirms a seed message with the server and, on success, credits one seed. The popup text,
+	/// result and credited amount are left in outcome; no popup is shown and isGridWorking_ is not
+	/// touched, so ReceiveAll can run it for many rows in a row.
+	/// </summary>
+	IEnumerator ConfirmSeed(ConfirmOutcome outcome)
+	{
 		// result stays -1 until a callback fires; success sets 0 and keeps the reply, failure
 		// stores the error code.
 		int result = -1;
@@ -215,21 +250,14 @@
 				msg = string.Format(Table.GetText(2001011, "{0} 님에게\n씨앗을 받았습니다."), res.szReqNickName);
 			}
 		}
-		yield return StartCoroutine(UIPopupMgr.SetYes(msg));
-
-		// Only on success is the button disabled and greyed, the row marked read_, and the unread
-		// counters decremented; after a failure the row stays clickable.
+		outcome.Result = result;
+		outcome.Res = res;
+		outcome.Text = msg;
 		if (result == 0)
 		{
-			GameObject button = gameObject.Get("button");
-			gameObject.Get<BoxCollider>(button).enabled = false;
-			gameObject.Get<UISprite>(button).spriteName = "Menu_B_GetSeed_BW";
-			read_ = true;
-			Database.Inst.MessageSeedCount--;
-            Database.Inst.MessageCount--;
-		}
-		
-		isGridWorking_ = false;
+			outcome.ItemType = ShopInfo.eType.Seed;
+			outcome.Amount = 1;
+		}
 	}
 	
 	/// <summary>
@@ -246,6 +274,23 @@
             yield break;
         }
 
+        ConfirmOutcome outcome = new ConfirmOutcome();
+        yield return StartCoroutine(ConfirmGift(itemType, outcome));
+        yield return StartCoroutine(UIPopupMgr.SetYes(outcome.Text));
+
+        if (outcome.Result == 0)
+            MarkRead();
+
+		isGridWorking_ = false;
+	}
+
+	/// <summary>
+	/// Confirms a gift whose shop type is already known not to be None and, on success, credits
+	/// the reply's uiValue for Star, Gold or Seed. The popup text, result, type and credited amount
+	/// are left in outcome; no popup is shown and isGridWorking_ is not touched.
+	/// </summary>
+	IEnumerator ConfirmGift(ShopInfo.eType itemType, ConfirmOutcome outcome)
+	{
         int result = -1;
 		MSNGMessageConfirmRES res = null;
 		Network.Inst.SendMSNGMessageConfirmREQ(msgIdx_, 1, 2, 0, 0, uiItemID_, uiValue_, 0, r => 
@@ -314,19 +359,34 @@
                     break;
             }
 		}
-		yield return StartCoroutine(UIPopupMgr.SetYes(msg));
-
-        if (result == 0)
-        {
-            GameObject button = gameObject.Get("button");
-            gameObject.Get<BoxCollider>(button).enabled = false;
-            gameObject.Get<UISprite>(button).spriteName = "Menu_B_GetGift_BW";
-            read_ = true;
-            Database.Inst.MessageGiftCount--;
-            Database.Inst.MessageCount--;
-        }
-		
-		isGridWorking_ = false;
+		outcome.Result = result;
+		outcome.Res = res;
+		outcome.Text = msg;
+		outcome.ItemType = itemType;
+		if (result == 0 && (itemType == ShopInfo.eType.Star || itemType == ShopInfo.eType.Gold || itemType == ShopInfo.eType.Seed))
+			outcome.Amount = (ulong)res.uiValue;
+	}
+
+	/// <summary>
+	/// Disables and greys the button, marks the row read_ so DeleteReadMessage removes it, and
+	/// decrements the unread counters for the row's type.
+	/// </summary>
+	void MarkRead()
+	{
+		GameObject button = gameObject.Get("button");
+		gameObject.Get<BoxCollider>(button).enabled = false;
+		read_ = true;
+		if (msgType_ == MessageType.Seed)
+		{
+			gameObject.Get<UISprite>(button).spriteName = "Menu_B_GetSeed_BW";
+			Database.Inst.MessageSeedCount--;
+		}
+		else
+		{
+			gameObject.Get<UISprite>(button).spriteName = "Menu_B_GetGift_BW";
+			Database.Inst.MessageGiftCount--;
+		}
+		Database.Inst.MessageCount--;
 	}
 	
 	IEnumerator ClickButton_Challenge()
@@ -427,4 +487,147 @@
 		
 		Database.Inst.MessageChallengeCount--;
 	}
+
+	/// <summary>
+	/// Unread rows of the given type, in message index order. The list is a snapshot, so rows may
+	/// be removed from gridMessage_ while it is used; destroyed rows are left out.
+	/// </summary>
+	static List<MessageItem> GetUnreadItems(MessageType type)
+	{
+		List<MessageItem> items = new List<MessageItem>();
+		if (gridMessage_ == null)
+			return items;
+
+		foreach (MessageItem item in gridMessage_.Values)
+		{
+			if (item != null && !item.read_ && item.msgType_ == type)
+				items.Add(item);
+		}
+		items.Sort((a, b) => a.msgIdx_.CompareTo(b.msgIdx_));
+		return items;
+	}
+
+	/// <summary>
+	/// Number of unread seed or gift rows a ReceiveAll batch would visit. Gift rows whose item has
+	/// no known shop type are counted here but skipped by the batch.
+	/// </summary>
+	public static int CountUnread(MessageType type)
+	{
+		return GetUnreadItems(type).Count;
+	}
+
+	/// <summary>
+	/// Collects every unread Seed or Gift row in one go: each row is confirmed with the server in
+	/// turn, credited and greyed out as a single click would, and one summary popup is shown at the
+	/// end. Failed rows stay clickable. Start it on a MonoBehaviour, for example
+	/// StartCoroutine(MessageItem.ReceiveAll(MessageItem.MessageType.Seed)). Ignored for other
+	/// types and while isGridWorking_ is set.
+	/// </summary>
+	public static IEnumerator ReceiveAll(MessageType type)
+	{
+		if (type != MessageType.Seed && type != MessageType.Gift)
+			yield break;
+
+		if (isGridWorking_)
+			yield break;
+
+		UIMenuMgr Mgr = SceneMgr.menu.Mgr;
+		if (Mgr == null)
+			yield break;
+
+		List<MessageItem> items = GetUnreadItems(type);
+		if (items.Count == 0)
+			yield break;
+
+		isGridWorking_ = true;
+		Mgr.btnClickSound();
+		UIPopupMgr.Cover_On();
+
+		int received = 0;
+		int skipped = 0;
+		int failed = 0;
+		int firstError = 0;
+		ulong star = 0;
+		ulong gold = 0;
+		ulong seed = 0;
+
+		foreach (MessageItem item in items)
+		{
+			// A row destroyed or already collected while an earlier request was pending is left alone.
+			if (item == null || item.read_)
+				continue;
+
+			ConfirmOutcome outcome = new ConfirmOutcome();
+			if (type == MessageType.Seed)
+			{
+				yield return Mgr.StartCoroutine(item.ConfirmSeed(outcome));
+			}
+			else
+			{
+				// 상품 체크: an unknown item is skipped without a request, as a single click would.
+				ShopInfo.eType itemType = Database.Inst.GetShopItemType(item.uiItemID_);
+				if (itemType == ShopInfo.eType.None)
+				{
+					skipped++;
+					continue;
+				}
+				yield return Mgr.StartCoroutine(item.ConfirmGift(itemType, outcome));
+			}
+
+			if (outcome.Result != 0)
+			{
+				if (failed == 0)
+					firstError = outcome.Result;
+				failed++;
+				continue;
+			}
+
+			received++;
+			switch (outcome.ItemType)
+			{
+				case ShopInfo.eType.Star:
+					star += outcome.Amount;
+					break;
+				case ShopInfo.eType.Gold:
+					gold += outcome.Amount;
+					break;
+				case ShopInfo.eType.Seed:
+					seed += outcome.Amount;
+					break;
+			}
+
+			if (item != null)
+				item.MarkRead();
+		}
+
+		yield return Mgr.StartCoroutine(UIPopupMgr.SetYes(BuildReceiveAllText(received, star, gold, seed, skipped, failed, firstError)));
+		UIPopupMgr.Cover_Off();
+
+		isGridWorking_ = false;
+	}
+
+	/// <summary>
+	/// One line per non-zero part of a batch: rows received, each credited currency, skipped gifts
+	/// and failures with the first error code.
+	/// </summary>
+	static string BuildReceiveAllText(int received, ulong star, ulong gold, ulong seed, int skipped, int failed, int firstError)
+	{
+		List<string> lines = new List<string>();
+		if (received > 0)
+			lines.Add(string.Format("메시지 {0} 개를 받았습니다.", received));
+		if (star > 0)
+			lines.Add(string.Format("별 +{0}", star));
+		if (gold > 0)
+			lines.Add(string.Format("골드 +{0}", gold));
+		if (seed > 0)
+			lines.Add(string.Format("씨앗 +{0}", seed));
+		if (skipped > 0)
+			lines.Add(string.Format("받을 수 없는 선물 {0} 개", skipped));
+		if (failed > 0)
+			lines.Add(string.Format("실패 {0} 개\n(Error = {1})", failed, firstError));
+		if (lines.Count == 0)
+			lines.Add("받을 메시지가 없습니다.");
+
+		return string.Join("\n", lines.ToArray());
+	}
 }
